When an event handler or background completion throws while a dialog test pumps messages, the test does not fail with that exception. WinForms handles it itself: it may put up its error dialog and stall the run, or the wait times out with a bare assertion, or the test even passes. Such a test should fail promptly with the handler's own exception, so the real cause is seen.

OnDialogThread promises to rethrow the failure of a test's steps, but it only catches what leaves test() itself. An exception thrown by a handler that Application.DoEvents dispatches inside Until does not come out of DoEvents: WinForms catches it around the window procedure and passes it to Application.ThreadException. Nothing here subscribes to that event, so the default applies, which is a modal error dialog in an interactive session and otherwise mostly silence. In neither case does failure get set.

Take a completion that throws InvalidOperationException before it sets the flag that Until waits for. Today, with a desktop, the dialog opens inside DoEvents and the 20 second limit is not even checked until someone closes it. Without one, the loop runs its full 20 seconds and Assert.True reports only that the condition was false. If the same handler sets the flag first and throws afterwards, the condition holds, failure stays null and the test passes. With the new lines, the first case leaves the loop at the next check and the test fails with the InvalidOperationException; the second case fails with it too.

I subscribe to Application.ThreadException around test() and keep the first exception in a field that Until can read. Switching WinForms to throw through SetUnhandledExceptionMode is the other obvious route, but it has to happen before any control exists on the thread, and I am less sure that Mono, which the comments here care about, honours it. The event should behave the same on both, though that is worth checking on Mono. Subscribing per step and unsubscribing afterwards keeps the handler's lifetime as short as the test's.

Until alone is not enough, because a handler can also throw when a test sets a property or pumps messages without waiting. So OnDialogThread looks at the kept exception once more after test() ends and prefers it to whatever the test threw, since a failed assertion is usually the consequence. The price is that a handler failing during cleanup can hide an earlier assertion; I accept that, as both are real faults. The field is cleared before each step, so one test's failure does not fail the next. A completion left over from an earlier test can still run in a later test's loop and would then be charged to that one. I make the field thread static, so a call to Until from some other thread neither sees nor disturbs it.

Exceptions thrown directly by test() keep their path, and a test with no handler failure gets the same loop, limit and assertion as before. Tests that have been passing over a swallowed handler exception will start to fail, which is the aim. A test of this should post a throwing callback to a control, wait on a condition that never holds, and pin down that the callback's exception arrives well before 20 seconds; a second should let the condition hold and still expect the exception.

@@ -19,6 +19,13 @@
         private static readonly BlockingCollection<Action> DialogSteps = StartDialogThread();
 
         /// <summary>
+        /// The first exception WinForms caught from a handler during the current test. It never leaves
+        /// Application.DoEvents by itself.
+        /// </summary>
+        [ThreadStatic]
+        private static ExceptionDispatchInfo handlerFailure;
+
+        /// <summary>
         /// The one thread that holds every test's forms. Mono posts each WinForms background completion to the
         /// thread that made the first control, while xunit goes on with the next test on another thread once a
         /// test's background operation outlives it.
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// Runs a test's steps with forms on the dialog thread, without the context an earlier test left there,
-        /// and rethrows their failure.
+        /// and rethrows their failure. The failure of an event handler or background completion comes first, as
+        /// the test's own is mostly its consequence.
         /// </summary>
         internal static void OnDialogThread(Action test)
         {
@@ -47,6 +55,10 @@
                 DialogSteps.Add(() =>
                 {
                     SynchronizationContext.SetSynchronizationContext(null);
+                    handlerFailure = null;
+                    ThreadExceptionEventHandler keepFirst = (sender, args) =>
+                        handlerFailure = handlerFailure ?? ExceptionDispatchInfo.Capture(args.Exception);
+                    Application.ThreadException += keepFirst;
                     try
                     {
                         test();
@@ -55,6 +67,8 @@
                     {
                         failure = ExceptionDispatchInfo.Capture(e);
                     }
+                    Application.ThreadException -= keepFirst;
+                    failure = handlerFailure ?? failure;
                     done.Set();
                 });
                 done.Wait();
@@ -83,15 +97,17 @@
 
         /// <summary>
         /// Runs the message loop until the condition holds, 20 seconds at the most, and asserts it.
+        /// An exception from a handler ends the wait and is rethrown.
         /// </summary>
         internal static void Until(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
-            while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(20))
+            while (!condition() && handlerFailure == null && watch.Elapsed < TimeSpan.FromSeconds(20))
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            handlerFailure?.Throw();
             Assert.True(condition());
         }
 
